Starting a level from the main menu shows the coin warning on every press of Play, as long as the warning preference is on and the player holds at least one coin. A player who has already read the warning and chosen to start a level has to confirm it again every time they come back to the menu in the same session. The only other choice is to turn the warning off for good. After one confirmation, the warning should stay quiet until the game is restarted. Cancelling the warning must not count as a confirmation, and the permanent opt-out must keep working as it does now.

When Play is clicked, `OnClickPlay` first checks `GamePreferences.SHOW_LEVEL_START_WARNING`. If it is on, it reads the player's `Coins`. If the value is above zero, it builds a modal with two buttons and a toggle. The second button calls `GameManager.Instance.Play()`. The first button and the back key do nothing. The toggle writes the inverted value back into the preference, so ticking it turns the warning off permanently. If either check fails, the level starts at once.

Nothing in this method remembers what the player did last time. The only state is the persistent preference, so the player has two options: confirm on every click, or switch the warning off for every future run. A player who wants the reminder at the start of a session, but not repeated for the rest of it, has no way to get that.

The file already has a model for "once per run". `alreadyRequestedNickname` is static precisely so that it outlives one instance of the task, and its doc comment says so. That matters here too. `MainMenuManager` enqueues this task by type, which probably means a fresh component is created each time the menu returns to this phase, for example after a level ends. An instance field would reset on every return and the feature would do nothing. So I add a second private static bool next to the nickname flag, with a doc comment saying it is static for the same reason.

Where the flag is set is the key decision. It has to be set in the second button's action, just before `GameManager.Instance.Play()`, because that is the only path that means the player saw the warning and chose to go ahead. Setting it when the modal is shown would treat a cancel as consent. The first button and the back key stay empty, so a cancelled warning comes back on the next click, as it does today. I set the flag before calling `Play()` so that nothing in the level start can get ahead of it. Since the field is static, the component being torn down afterwards does not matter.

I also considered reusing the toggle, or writing `false` into the preference on confirm. Both would make the choice permanent and stored, which is what the toggle already does. Changing a saved setting is also exactly what this feature should avoid. The run-only memory belongs in process state, not in preferences.

The check itself becomes a second condition on the outer `if`. The preference must be on and no level start may have been confirmed in this run. Only then are the coins read. I keep the existing nesting rather than pulling the coin check up into one expression. That keeps the modal-building block as it is, and the extra condition is cheap either way.

Three comments have to follow the new behaviour. The comment above the outer `if` lists when the warning appears, and it would be false without the new condition. The comment before the `return` says that starting the level is left to the second button, and it now has to say that this button also silences the warning for the run. The file header summarises the menu's behaviour and should mention the once-per-run confirmation.

Some edge cases. With zero coins no modal appears and the flag stays false. If the player later earns coins in the same run, the warning appears as before. If the player ticks the toggle and then confirms, the preference is already off and the flag is redundant but harmless. If the player ticks the toggle and then cancels, the preference is still turned off. That stays as it is, because the toggle writes on value change, not on confirm. Restarting the process resets the static to `false`, so the warning returns in the next session if the preference is still on.

As an example, take the preference on and 5 coins. Today the first click opens the modal, confirming starts the level, and back in the menu a second click opens the modal again. With the flag, the first click opens the modal and confirming sets it. The second click skips the outer block and goes straight to `GameManager.Instance.Play()`. If the player had pressed the first button instead, the flag would stay false and the second click would open the modal again in both versions.

For tests, the menu tests already reset `alreadyRequestedNickname` through reflection on the private static field. A test for this feature has to reset the new field the same way, or results will leak between cases. The tests should pin down three things. Invoking the second button's action makes the next `OnClickPlay` start the level without calling `NewChoice`. The first button or the back key leaves the warning in place. A click with zero coins does not set the flag.

@@ -4,7 +4,8 @@
  * to the nickname check, which otherwise runs at once. A player still using the default guest
  * nickname is asked once per run to register a name, and the menu is reactivated afterwards. As
  * the buttons listener it routes play, hangar, ranking, crystal store and exit clicks, and hangar
- * and crystal store only work after the tutorial journey.
+ * and crystal store only work after the tutorial journey. Once the player confirms a level start
+ * from the coin warning, later play clicks in the same run start the level without asking again.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.GUI;
@@ -22,6 +23,12 @@
         /// most once while the game process runs.
         /// </summary>
         private static bool alreadyRequestedNickname = false;
+
+        /// <summary>
+        /// Static for the same reason: once the player confirms a level start from the warning,
+        /// the warning is not shown again while the game process runs.
+        /// </summary>
+        private static bool alreadyConfirmedLevelStart = false;
 
         private void Awake()
         {
@@ -87,9 +94,10 @@
 
         public void OnClickPlay()
         {
-            // The warning appears only when the preference is on and the player holds at least one
-            // coin; otherwise the level starts immediately.
-            if (GamePreferences.SHOW_LEVEL_START_WARNING.GetValue() == true)
+            // The warning appears only when the preference is on, no level start has been
+            // confirmed yet in this run and the player holds at least one coin; otherwise the
+            // level starts immediately.
+            if (GamePreferences.SHOW_LEVEL_START_WARNING.GetValue() == true && !alreadyConfirmedLevelStart)
             {
                 SafeUInt coins = GameManager.Instance.MainPlayerData.DataPointManager.Coins;
                 if (coins.GetValue() > 0)
@@ -107,6 +115,8 @@
                             buttonLabel = LangProvider.GetText("L0009"),
                             action = () =>
                             {
+                                // Confirming once covers the rest of this run.
+                                alreadyConfirmedLevelStart = true;
                                 GameManager.Instance.Play();
                             }
                         },
@@ -122,8 +132,9 @@
                         backKeyAction = () => { }
                     };
                     ModalPanel.Instance.NewChoice(details);
-                    // Starting the level is left to the second button here. The first button and
-                    // the back key have empty actions.
+                    // Starting the level is left to the second button here, which also stops the
+                    // warning for the rest of the run. The first button and the back key have
+                    // empty actions, so the warning comes back on the next click.
                     return;
                 }
             }
